The plate size can already be tuned through `max`, but the vertical layout of a descent cannot. Four numbers are fixed in the code:

- each new level is built 15 units below the last;
- the camera settles 8 units above the current level;
- a ball is respawned once it falls 30 units below the level;
- new and respawned balls appear 10 units above it.

A larger plate or a different camera lens cannot be framed or paced without changing code. These four distances should be settable per scene from the inspector. The current values should remain the defaults, so existing scenes play exactly as they do now.

The component drives the whole multiplayer descent. `Start` builds the first plate at height 0. `Next` awards 500 points, lowers `pos` by a literal 15 and builds the next plate there. `Update` eases the object this component sits on toward `pos + 8`, snapping once it comes within 0.05 of that height. Only after it has settled does it check every ball in `players`. Any ball whose height is below `pos - 30` is passed to `Spawn`. Both `PlayerConnected` and `Spawn` place balls at `pos + 10`.

So four separate distances describe one vertical layout, and each is hard-coded where it is used. `max` is already a public field that tests set to 5. A designer can therefore shrink or grow the plate, but the spacing between plates, the camera framing, the fall tolerance and the drop height stay tied to a 10-unit plate. With a much wider plate, 8 units of camera height may not frame the level. With a tighter spacing, the 30-unit fall limit would only be reached two or three levels further down, and the ball would be respawned long after it visibly left the level.

I want four public fields next to `max` and `colors`, so they sit with the other tuning values in the inspector:

- `levelSpacing`, defaulting to 15;
- `cameraHeight`, defaulting to 8;
- `fallDistance`, defaulting to 30;
- `spawnHeight`, defaulting to 10.

Each field gets a short summary in the same style as the existing doc comment on `pos`. That doc comment currently says the height drops by 15 with each `Next`. It has to say it drops by `levelSpacing` instead.

I keep `levelSpacing` as an int rather than a float, and this choice matters. `pos` is an int, and the doc comment on `Make` says that `Next` passes the int `pos`. `Make` goes through `Convert.ToSingle` on an object, so a float `pos` would technically work too. But then the plate heights, the camera target and the fall threshold would all carry float accumulation from repeated subtraction. A float `pos` would also change what `Next` hands to `Make`. Whole-unit spacing is enough for level design, so an int field keeps `pos -= levelSpacing` exact and leaves the type of `pos` alone.

The other three values are pure offsets added to or subtracted from `pos`. Fractional values are reasonable for them, so they are floats.

In `Update`, the current code spells out the camera target five times: `pos + 8` in the inequality, `pos + 8` in the lerp, the bounds `pos + 8.05f` and `pos + 7.95f`, and `pos + 8` again in the snap. I compute a single local, `target = pos + cameraHeight`, at the top of `Update`. All uses go through it, and the window becomes `target + 0.05f` and `target - 0.05f`.

Routing everything through `target` matters for the snap logic, not only for tidiness. The branch ends only when `transform.position.y != target` becomes false. That depends on the snap writing exactly the value that the next frame's comparison reads. With one local computed the same way every frame, the snap and the comparison agree bit for bit, as they do today with `pos + 8`.

The 0.05 tolerance itself stays as it is. It is a numerical detail of the easing rather than part of the layout the task asks to expose.

The fall check becomes `players[i].position.y < pos - fallDistance`. Its comment currently says that with `pos` -15 a ball below -45 is replaced "at the top of the current level". I reword it to name `fallDistance` and `spawnHeight`, keeping the -15 / -45 example, which still holds at the defaults.

In `PlayerConnected` and `Spawn`, the literal `pos + 10` becomes `pos + spawnHeight`. The same expression appears in both methods. Each replacement needs the surrounding `Instantiate(ball,` or `Instantiate(t,` line to tell them apart. I also extend `Spawn`'s summary to say where the clone appears, since that is now configurable.

The file's header comment cites 15, 8 and 30 as facts about the game. It would become misleading once these values can change, so I rewrite it to name the fields and give the current numbers as their defaults. I also mention the spawn height there, because it is the fourth member of the same layout.

To check defaults, take a game that has just started and receives one `Next`. Under the present lines:

- `pos` goes from 0 to -15, and the plate is built at -15;
- the camera eases toward -7 and snaps once it lies between -7.05 and -6.95;
- any ball below -45 is replaced at -5, which is also where a newly connected player's ball appears.

Under the new lines with untouched defaults, `levelSpacing` 15 gives `pos` -15. `target` is -15 + 8 = -7, with the same window of 0.05 either side. The fall threshold is -15 - 30 = -45, and the spawn height is -15 + 10 = -5. The numbers match, apart from possible last-bit differences between `pos + 8.05f` and `target + 0.05f`. Those cannot matter for a tolerance window.

A tuned example: `levelSpacing` 25, `cameraHeight` 14, `fallDistance` 30, `spawnHeight` 10. After one `Next`, the plate is at -25 and the camera settles at -11. A ball below -55 respawns at -15. The first plate is still built at 0, because `Start` still calls `Make(0)` no matter what the spacing is. That is the intended anchor.

There are edge cases I deliberately leave to the designer rather than clamp silently:

- A `levelSpacing` of 0 or less stacks or raises plates.
- A `fallDistance` smaller than minus `spawnHeight` would put the respawn point below the fall threshold. That would cause a respawn every frame once the camera has settled.

Clamping would quietly change what an inspector value means. Today nobody can set these values at all, and the defaults are safe. It is worth noting in the field summaries what each distance is measured from. That way the relationship between fall distance and spawn height is clear to whoever tunes them.

Nothing outside this component should need to change. The tests set `max`, call `Make(-i)` directly, and check ball colours on a fresh ball and on a respawned clone. None of that touches the new fields. `Make`'s signature and `pos`'s type are unchanged, and the defaults reproduce the old heights.

The serialized scene data gains four fields with defaults. Existing scenes deserialize with those defaults and play identically.

Tests should pin the new behaviour down in a few places:

- With `levelSpacing` set to, say, 20, one call to `Next` should build the second plate's base at -20.
- A connecting player's ball should appear at the current level plus `spawnHeight`.
- After `Spawn`, the clone should sit at that same height.
- A run with all defaults should still put the first respawn point at -5 after one `Next`. That guards the promise that nothing changes for current scenes.

@@ -1,10 +1,12 @@
 /*
- * Runs a multiplayer descent in which each level is a randomly holed plate built 15 units below
- * the last. Up to eight balls are kept in players, indexed by the connection number from
- * PlayerConnected. Tilt's trigger handler sends Next and DestroyMe by message to the main camera's
- * object, so both act when this component sits there. Next builds the next level lower down.
- * Update eases this object down to 8 units above the new level. Once it settles, Update respawns
- * any ball that has fallen 30 units below the level.
+ * Runs a multiplayer descent in which each level is a randomly holed plate built levelSpacing
+ * units (15 by default) below the last. Up to eight balls are kept in players, indexed by the
+ * connection number from PlayerConnected. Tilt's trigger handler sends Next and DestroyMe by
+ * message to the main camera's object, so both act when this component sits there. Next builds
+ * the next level lower down. Update eases this object down to cameraHeight units (8 by default)
+ * above the new level. Once it settles, Update respawns any ball that has fallen fallDistance
+ * units (30 by default) below the level. Balls appear spawnHeight units (10 by default) above
+ * the current level.
  */
 using System;
 using Boo.Lang;
@@ -20,7 +22,26 @@
     public float max = 10;
     public UnityEngine.Color[] colors;
     /// <summary>
-    /// Holds the height of the current level. It starts at 0 and drops by 15 with each Next.
+    /// Vertical distance between one level and the next. Each Next lowers pos by this amount. It
+    /// is a whole number so that pos stays an int.
+    /// </summary>
+    public int levelSpacing = 15;
+    /// <summary>
+    /// Height above the current level at which Update settles this object.
+    /// </summary>
+    public float cameraHeight = 8;
+    /// <summary>
+    /// How far below the current level a ball may fall before Update respawns it. It is measured
+    /// from the level, as spawnHeight is, so pos + spawnHeight must stay above pos - fallDistance.
+    /// </summary>
+    public float fallDistance = 30;
+    /// <summary>
+    /// Height above the current level at which new and respawned balls appear.
+    /// </summary>
+    public float spawnHeight = 10;
+    /// <summary>
+    /// Holds the height of the current level. It starts at 0 and drops by levelSpacing with each
+    /// Next.
     /// </summary>
     int pos;
     Transform[] players;
@@ -132,8 +153,9 @@
     {
         (player.GetComponent("Ball") as
             Ball).Score(500);
-        // The next plate is built 15 units below, for example 0, then -15, then -30.
-        pos -= 15;
+        // The next plate is built levelSpacing units below. With the default of 15, for example
+        // 0, then -15, then -30.
+        pos -= levelSpacing;
         Make(pos);
     }
     public virtual void DestroyMe(object me)
@@ -142,24 +164,25 @@
     }
     public virtual void Update()
     {
-        // Lerp approaches the target but never reaches it exactly. Within 0.05 the height is
-        // snapped to pos + 8 so this branch can end. Until then, the fall checks in the else
-        // branch do not run.
-        if (transform.position.y != pos + 8)
+        // The target is cameraHeight above the current level. Lerp approaches it but never
+        // reaches it exactly. Within 0.05 the height is snapped to the target so this branch can
+        // end. Until then, the fall checks in the else branch do not run.
+        float target = pos + cameraHeight;
+        if (transform.position.y != target)
         {
             float y =
-                Mathf.Lerp(transform.position.y, pos + 8,
+                Mathf.Lerp(transform.position.y, target,
                            Time.deltaTime * 2);
 
             Vector3 position = transform.position;
             position.y = y;
             transform.position = position;
-            if (transform.position.y < pos + 8.05f)
+            if (transform.position.y < target + 0.05f)
             {
-                if (transform.position.y > pos + 7.95f)
+                if (transform.position.y > target - 0.05f)
                 {
                     position = transform.position;
-                    position.y = pos + 8;
+                    position.y = target;
                     transform.position = position;
                 }
             }
@@ -171,8 +194,9 @@
             {
                 if (players[i] != null)
                 {
-                    // With pos -15, a ball below -45 is replaced at the top of the current level.
-                    if (players[i].position.y < pos - 30)
+                    // With pos -15 and fallDistance 30, a ball below -45 is replaced spawnHeight
+                    // above the current level.
+                    if (players[i].position.y < pos - fallDistance)
                     {
                         Spawn(i);
                     }
@@ -190,7 +214,7 @@
         {
             players[nr] =
                 ((GameObject)(Instantiate(ball,
-                                          new Vector3(0, pos + 10, 0),
+                                          new Vector3(0, pos + spawnHeight, 0),
                                           Quaternion.identity))).transform;
             // The material is cloned so that setting this player's colour leaves the prefab's
             // shared material unchanged.
@@ -218,14 +242,15 @@
     }
     /// <summary>
     /// nr must be a boxed int. The current ball is cloned rather than the prefab, and the old one
-    /// is destroyed, so the slot keeps its index.
+    /// is destroyed, so the slot keeps its index. The clone appears spawnHeight above the current
+    /// level.
     /// </summary>
     public virtual void Spawn(System.Object nr)
     {
         Transform t = players[((int)(nr))];
         players[((int)(nr))] =
             ((Transform)(Instantiate(t,
-                                     new Vector3(0, pos + 10, 0),
+                                     new Vector3(0, pos + spawnHeight, 0),
                                      Quaternion.identity)));
 
         UnityEngine.Object.Destroy(t.gameObject);
